A ReverseRenderer that becomes unreachable while a render is still running can be finalized, which destroys the native renderer underneath that render. Its finalizer also disposes the assigned RendererObserver, a managed object that may already be finalized or still be in use elsewhere. Garbage collection must never free the native renderer or the observer in the middle of a render, and an undisposed renderer must still release its native object while leaving the observer alone. Explicit Dispose keeps its order. Rendering after Dispose should throw ObjectDisposedException rather than hand a zero pointer to native code.

The renderer keeps its native object as a plain IntPtr in cppObjPtr, and RenderAudioFile copies that number into the native call. Once it is copied, the garbage collector sees no further use of the managed object in that method. If the caller holds no later use of the renderer either, the object is collectable although the native render still works with its pointer. The finalizer then calls Dispose(false), which reaches VIS_WOR_Reverse_destroy on the finalizer thread. This is a use after free that depends only on when a collection happens.

The second fault sits in Dispose(Boolean disposing): it never looks at its parameter. Both branches of use, explicit and finalizing, run RendererObserver?.Dispose() first. On the finalizer thread that is wrong, because finalization has no order between objects that die together, so the observer may already be finalized. It may also be alive, for instance when the caller has assigned it to another renderer as well, and then it is disposed under somebody who still needs it.

The observer has the same lifetime gap as the renderer during a render. It is converted to an IntPtr before the call, and after that nothing in the method refers to it. The observer class probably has a finalizer that frees its own native half, so a collection in mid-render could pull the callback target away. The property is also read twice, once for the null check and once for the cast, so a single read into a local is the natural place to hang its lifetime on.

Take a caller that writes new ReverseRenderer().RenderAudioFile(a, b, 0), and say the create call returns 0x1000. Today 0x1000 goes to the native render as a number, a collection during that render can finalize the renderer, and VIS_WOR_Reverse_destroy(0x1000) runs while the render still uses 0x1000. With the new lines the native call receives a handle object holding 0x1000. The marshaller holds a reference on it until the call returns, so the destroy can only come afterwards, and it comes once.

The offline processor creates its ReverseRenderer in a using statement, which keeps the object reachable until the block ends. That path is therefore not exposed to the early finalization today, and it gets the same results afterwards. The weakness concerns any caller that does not hold the renderer that way, and a class with a finalizer is meant to be safe for exactly those callers.

The smallest remedy would be GC.KeepAlive(this) after the native call plus a check of disposing. That closes the hole in RenderAudioFile, but it leaves the ownership of the pointer spread over the constructor, the field and the dispose code, and each future native call would have to remember the same line. A SafeHandle puts the rule in the type: every call that takes the handle is protected by the marshaller, and release happens through one method. SafeHandle lives in System.Runtime.InteropServices, which the DllImport attributes already need, so no new dependency comes with it.

The handle type stays private and nested, since nothing outside has a reason to see it. VIS_WOR_Reverse_create returns it directly, which means there is no moment in which the raw pointer exists without an owner. VIS_WOR_Reverse_destroy keeps its IntPtr parameter, because it is called from the release method, where the handle is already closed and could not be marshalled as a handle any more. IsInvalid treats only zero as invalid, which matches the test the constructor makes today.

When the create call yields zero, the handle arrives as an object whose IsInvalid is true, and the constructor throws the same ApplicationException with the same text. No destroy follows, because a SafeHandle does not release an invalid value. The finalizer of the half-built renderer may still run, and if the native library cannot be loaded at all the handle field is even null at that point. Dispose(false) must therefore not touch the field, and with the body inside the disposing check it does not.

For the observer I cannot lean on the handle, since the native signature takes its pointer as an IntPtr and its class is not part of this change. GC.KeepAlive on the local after the native call is enough: it also covers a callback that assigns a different observer to the property in mid-render, because the local still refers to the one the native side was given. If a renderer is dropped without Dispose, its observer is now left to its own cleanup. It still has to be checked that RendererObserver does release its native part when it is finalized; otherwise it would stay allocated in that case.

The explicit conversion to IntPtr needs some care. It gives zero after Dispose today, because the field is zeroed, while DangerousGetHandle on a closed handle can still give the old value. So the conversion asks IsClosed first: a live renderer holding 0x1000 converts to 0x1000, a disposed one to zero, and a null reference to zero as before. The raw value carries no protection of its own, so a caller who passes it on must keep the renderer alive, and the comment there ought to say so.

One difference is visible to callers. Calling RenderAudioFile after Dispose passes zero into the native render today, and what comes back depends entirely on the library. A closed SafeHandle cannot be marshalled, so the same call throws ObjectDisposedException before any native code runs. I accept that as a clearer outcome. The finalizer itself stays, because Dispose(Boolean) is protected and virtual, and a derived class may count on being called with false.

Tests should pin down that a second Dispose does not fail, that the conversion gives zero after Dispose, and that rendering after Dispose throws ObjectDisposedException. A further one can create a renderer with an observer in a separate method, drop the renderer, force a collection, wait for finalizers, and check that the observer is still usable. The collection during a running render is harder to hit reliably; a progress callback that calls GC.Collect and GC.WaitForPendingFinalizers, with the renderer not referenced after the call, is the closest deterministic approach.

@@ -1,9 +1,10 @@
 /*
- * Holds a native reverse renderer from the WaveOfflineRenderer library. The constructor creates
- * it, and Dispose or the finalizer destroys it. RenderAudioFile passes input and output paths, an
- * insertSilentSample count and an optional observer pointer to the native render, and returns its
- * WORError. An assigned RendererObserver receives progress and completion callbacks and is
- * disposed together with this renderer.
+ * Holds a native reverse renderer from the WaveOfflineRenderer library in a safe handle. The
+ * constructor creates it, and Dispose destroys it. Without Dispose the handle's own finalizer
+ * destroys it, but never while a render is running. RenderAudioFile passes input and output paths,
+ * an insertSilentSample count and an optional observer pointer to the native render, and returns
+ * its WORError. An assigned RendererObserver receives progress and completion callbacks and is
+ * disposed by this renderer's Dispose, but not by its finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
         #region DLLImports
 
         [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr VIS_WOR_Reverse_create();
+        private static extern ReverseRendererHandle VIS_WOR_Reverse_create();
 
         /// <remarks>WORReverseRenderer* を渡す</remarks>
         [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
@@ -24,7 +25,7 @@
         /// <remarks>WORReverseRenderer*、IN char*(UTF-16) IN char*(UTF-16)、int64_t、WORRendererObserver* を渡す</remarks>
         [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
         private static extern WORError VIS_WOR_Reverse_renderAudioFile(
-            IntPtr cppobjptr,
+            ReverseRendererHandle cppobjptr,
             [In, MarshalAs(UnmanagedType.LPWStr)] String inFilePath,
             [In, MarshalAs(UnmanagedType.LPWStr)] String outFilePath,
             Int64 insertSilentSample,
@@ -44,20 +45,48 @@
 
         #region 演算子オーバーロード
 
+        /// <summary>
+        /// Gives the bare native pointer, or zero after Dispose. The caller must keep the renderer
+        /// alive for as long as the pointer is in use.
+        /// </summary>
         public static explicit operator IntPtr(ReverseRenderer obj)
         {
             if (obj != null)
             {
-                return obj.cppObjPtr;
+                // A closed handle can still report its old value.
+                return obj.cppObjHandle.IsClosed ? IntPtr.Zero : obj.cppObjHandle.DangerousGetHandle();
             }
             return IntPtr.Zero;
         }
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// Owns the WORReverseRenderer*. The marshaller holds a reference on it during each native
+        /// call, so the destroy waits until a running render has returned.
+        /// </summary>
+        private sealed class ReverseRendererHandle : SafeHandle
+        {
+            public ReverseRendererHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override Boolean IsInvalid => handle == IntPtr.Zero;
+
+            protected override Boolean ReleaseHandle()
+            {
+                VIS_WOR_Reverse_destroy(handle);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region フィールド
 
-        private IntPtr cppObjPtr = IntPtr.Zero;
+        private readonly ReverseRendererHandle cppObjHandle;
 
         #endregion
 
@@ -65,14 +94,13 @@
 
         public ReverseRenderer()
         {
-            // A zero pointer throws ApplicationException, so a constructed renderer starts with a
-            // native object.
-            IntPtr ptr = VIS_WOR_Reverse_create();
-            if (ptr == IntPtr.Zero)
+            // A zero pointer arrives as an invalid handle and throws ApplicationException, so a
+            // constructed renderer starts with a native object.
+            cppObjHandle = VIS_WOR_Reverse_create();
+            if (cppObjHandle.IsInvalid)
             {
                 throw new System.ApplicationException("ReverseRendererアンマネージオブジェクトの生成に失敗した");
             }
-            cppObjPtr = ptr;
         }
 
         public void Dispose()
@@ -83,12 +111,17 @@
 
         /// <summary>
         /// insertSilentSample is passed unchanged as a 64-bit value. No range or sign check is done
-        /// here.
+        /// here. After Dispose the call throws ObjectDisposedException.
         /// </summary>
         public WORError RenderAudioFile(String inFilePath, String outFilePath, Int64 insertSilentSample)
         {
-            IntPtr observerPtr = this.RendererObserver != null ? (IntPtr)this.RendererObserver : IntPtr.Zero;
-            return VIS_WOR_Reverse_renderAudioFile(cppObjPtr, inFilePath, outFilePath, insertSilentSample, observerPtr);
+            RendererObserver? observer = this.RendererObserver;
+            IntPtr observerPtr = observer != null ? (IntPtr)observer : IntPtr.Zero;
+            WORError error = VIS_WOR_Reverse_renderAudioFile(cppObjHandle, inFilePath, outFilePath, insertSilentSample, observerPtr);
+
+            // The native side only has the observer's bare pointer, so it is kept alive up to here.
+            GC.KeepAlive(observer);
+            return error;
         }
 
         #endregion
@@ -96,23 +129,25 @@
         #region protected:
 
         /// <summary>
-        /// The order is the observer first, then the native renderer. The handle is zeroed so
-        /// repeated calls skip the destroy.
+        /// The order is the observer first, then the native renderer. The closed handle makes
+        /// repeated calls skip the destroy. Nothing is touched when disposing is false, because
+        /// the observer and the handle may already be finalized then.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
-            RendererObserver?.Dispose();
-            RendererObserver = null;
+            if (disposing)
+            {
+                RendererObserver?.Dispose();
+                RendererObserver = null;
 
-            if (cppObjPtr != IntPtr.Zero)
-            {
-                VIS_WOR_Reverse_destroy(cppObjPtr);
-                cppObjPtr = IntPtr.Zero;
+                cppObjHandle.Dispose();
             }
         }
 
         ~ReverseRenderer()
         {
+            // Only for derived classes that override Dispose(Boolean). The handle frees the native
+            // renderer by itself.
             Dispose(false);
         }
 
